The database context test for domain events after a cancelled save checks only the total number of stored rows. That total is also right when one payment's approval event is stored twice and the other's is lost, or when the cancelled save itself has already written to the file. The test should confirm that a cancelled save stores nothing, and that the next save gives each payment exactly one row of its own, carrying the right event. The final check should read through a fresh context, as the file's header promises. No existing check may be weakened.

The last part of SavingRaisedEvents_WritesUnhandledDomainEventsOnce adds two approved payments, ORD-8 and ORD-9, tries to save them with an already cancelled token, saves again normally, and then asserts that there are 3 UnhandledDomainEvent rows. The comment above that block promises more than this: it says a save cancelled before it starts leaves every entity's events to the next save. "Every entity" is a statement about individual payments, and a total does not establish it.

A wrong distribution shows the gap. Suppose the save after the cancellation writes the event of ORD-8 twice and drops the one of ORD-9. The table then holds the earlier row plus two rows for ORD-8, the count is 3, and the present assertion passes. One payment has been handled twice and the other has silently lost its approval, which is just what a test with "Once" in its name should catch.

There is a second blind spot, around the cancelled call itself. The comment says the token makes SaveChangesAsync throw before anything is written, but only the throw is asserted. If the call wrote both rows and threw afterwards, and the plain save then had nothing left to add, the total would again be 3. The test would approve a save that reports cancellation after taking effect.

The third point is where the count is taken. The header says writes and reads go through separate context instances, so that each read loads from the file. The final count runs on the same context that performed the save. Count is a query, so the number itself does come from the database, but as soon as I want to look at the rows themselves that context is the wrong one: it would hand back entities it already tracks instead of values rebuilt from storage. The closer check therefore belongs in a new context.

So I keep the ids of the two pending payments in a list declared beside paymentId, outside the using blocks, and fill it as the payments are added. The first part of the test already takes payment.Id before saving and compares it with the stored EntityId, so the id is known early enough to serve as the key. The list needs System.Collections.Generic, which becomes an import.

Directly after the expected OperationCanceledException I open a second context on the same connection string while the first one still holds its pending payments. At that moment the file should contain exactly one payment, the one from the start of the test, and exactly one event row belonging to it. I check the payments as well as the events, because a payment stored without its event would be just as wrong as the reverse. Doing this before the plain save matters; afterwards the two situations can no longer be told apart.

After the plain save, another fresh context expects 3 payments and 3 rows, and then finds exactly one row for each of the three ids. Keeping the count of 3 is deliberate: it still rejects an extra row with an unrelated id, which a lookup by id would overlook. With the faulty distribution above, the count still passes, but Assert.Single finds two rows for ORD-8 and fails. With correct behaviour, each id matches one row and the test passes. With the write-then-throw fault, the file already holds three payments when the second context reads it, so Single fails there, next to the cause.

Matching EntityId alone would still allow a row whose id is right but whose JSON belongs to the other payment. The first part of the test already has the proper check for this: the type name prefix, the id, the deserialised Approved event with its PaymentId, and RaisedAt agreeing with the row. I move those assertions into a private helper, AssertApprovedRow, and use it for the first row, for the read after the cancellation and for all three final rows. Nothing in that set of checks changes, including the tolerance for extra text after the type's full name.

I considered simply comparing sorted lists of ids in place of the count. It is shorter and catches the duplicated event, but it says nothing about the content of the rows and nothing about the moment after the cancellation. I also considered a separate test for the cancelled save. That would need the user, the account and an earlier payment set up again, whereas this block already depends on the first payment's row being there, and that earlier row surviving is worth checking. Extending the present test keeps the story in one place.

The new read should be safe with SQLite. The account has been fully loaded by Single, and the cancelled save probably leaves no transaction open, so a second context can read the same file without waiting for a lock. If it did leave one open with writes inside, the pending data would be invisible to the second context, and the following plain save would still have to satisfy the per-payment checks.

The comments have to follow the assertions. The explanation of why the total is 3 moves to the final read, with a remark on why the total alone is not enough, and the note beside the cancelled call keeps only the claim that nothing is written, which is now verified just below it. The header's summary also gains the cancelled save, and its sentence about separate contexts then holds for this block too.

Only test code is affected. Other test classes in the project derive from DatabaseTest, but that base class needs no change for this, and the test keeps its name. I expect the sharper assertions to pass if the context behaves as the existing comments describe; that still has to be confirmed by running the test, and a failure would point to a real defect in how events survive a cancelled save.

@@ -1,13 +1,15 @@
 /*
  * Tests of the EF Core database context, each on a fresh SQLite file. They cover a user saved with
  * its details and pin code, domain events raised by entities being written as UnhandledDomainEvent
- * rows on save, the KYC admin settings repository reading the newest settings row, and the service
+ * rows on save, a cancelled save storing nothing and leaving those events to the next save, the
+ * KYC admin settings repository reading the newest settings row, and the service
  * registration picking the SQL Server provider. Writes and reads go through separate context
  * instances, so each read loads from the file and not from a change tracker that still holds the
  * entities. The base class creates the schema in its constructor, and xUnit calls Dispose after
  * each test, which deletes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -89,6 +91,8 @@
         public void SavingRaisedEvents_WritesUnhandledDomainEventsOnce()
         {
             Guid paymentId;
+            // The payments whose first save is cancelled, kept for the read at the end.
+            var retriedIds = new List<Guid>();
             using (var context = new BrireToDbContext(ConnectionString))
             {
                 var account = new omUser("u1");
@@ -110,17 +114,7 @@
 
             using (var context = new BrireToDbContext(ConnectionString))
             {
-                var row = context.Set<UnhandledDomainEvent>().Single();
-                // Only the prefix is checked, so EntityType may hold more text after the type's
-                // full name.
-                Assert.StartsWith(typeof(Payment).FullName, row.EntityType);
-                Assert.Equal(paymentId.ToString(), row.EntityId);
-
-                // The stored JSON, read back as the base DomainEvent type, must come out as
-                // Approved with the same payment id and RaisedAt as the row.
-                var approved = Assert.IsType<Approved>(DomainEventSerializer.DeserializeFromJson<BrireTo.Model.Entities.DomainEvent>(row.EventJson));
-                Assert.Equal(paymentId, approved.PaymentId);
-                Assert.Equal(approved.RaisedAt, row.RaisedAt);
+                AssertApprovedRow(context.Set<UnhandledDomainEvent>().Single(), paymentId);
             }
 
             // a save cancelled before it starts leaves every entity's events to the next save
@@ -132,13 +126,38 @@
                     var payment = new Payment("u1", account.Id, PaymentType.Deposit, new Money(50m, Currency.GBP), 50m, "Deposit", order);
                     payment.Approve();
                     context.Payments.Add(payment);
+                    retriedIds.Add(payment.Id);
                 }
                 // A token that is already cancelled makes SaveChangesAsync throw before anything
-                // is written. The plain save after it writes both payments' events, so the count
-                // is the earlier 1 plus 2, which is 3.
+                // is written.
                 Assert.ThrowsAny<OperationCanceledException>(() => context.SaveChangesAsync(new CancellationToken(true)).GetAwaiter().GetResult());
-                context.SaveChanges();
-                Assert.Equal(3, context.Set<UnhandledDomainEvent>().Count());
+
+                // Read while both payments are still pending: the file must hold the first payment
+                // with its row, and nothing of ORD-8 or ORD-9.
+                using (var reader = new BrireToDbContext(ConnectionString))
+                {
+                    Assert.Equal(paymentId, reader.Payments.Select(p => p.Id).Single());
+                    AssertApprovedRow(reader.Set<UnhandledDomainEvent>().Single(), paymentId);
+                }
+
+                context.SaveChanges();
+            }
+
+            using (var context = new BrireToDbContext(ConnectionString))
+            {
+                // The plain save writes both payments' events, so the count is the earlier 1 plus
+                // 2, which is 3.
+                Assert.Equal(3, context.Payments.Count());
+                var rows = context.Set<UnhandledDomainEvent>().ToList();
+                Assert.Equal(3, rows.Count);
+
+                // The count would also be 3 with one event written twice and the other lost, so
+                // each payment must have exactly one row of its own.
+                foreach (var id in retriedIds.Concat(new[] { paymentId }))
+                {
+                    var row = Assert.Single(rows, r => r.EntityId == id.ToString());
+                    AssertApprovedRow(row, id);
+                }
             }
         }
 
@@ -222,5 +241,20 @@
                 Assert.NotNull(context.Model.FindEntityType(typeof(UnhandledDomainEvent)));
             }
         }
+
+        // Checks that the row belongs to the given payment and carries that payment's Approved event.
+        private static void AssertApprovedRow(UnhandledDomainEvent row, Guid paymentId)
+        {
+            // Only the prefix is checked, so EntityType may hold more text after the type's full
+            // name.
+            Assert.StartsWith(typeof(Payment).FullName, row.EntityType);
+            Assert.Equal(paymentId.ToString(), row.EntityId);
+
+            // The stored JSON, read back as the base DomainEvent type, must come out as Approved
+            // with the same payment id and RaisedAt as the row.
+            var approved = Assert.IsType<Approved>(DomainEventSerializer.DeserializeFromJson<BrireTo.Model.Entities.DomainEvent>(row.EventJson));
+            Assert.Equal(paymentId, approved.PaymentId);
+            Assert.Equal(approved.RaisedAt, row.RaisedAt);
+        }
     }
 }
